Finishing an event import must not alter the app settings it reads. Today, when a restricted class has a zero championship cap in its default limits, Finish fills the gap by writing the general cap onto that class default itself. If the same settings object is handed out again, the class looks as if it had its own cap: later changes to the general limit are ignored for it, and an unrestricted import saves a cap nobody configured. Each import should work out its caps from the settings as configured, with the zero-means-general rule unchanged.

Finish turns each row into a ClassTyreLimitsInfo, and the championship caps come from the app settings. For each row it looks up the entry in DefaultClassTyreLimits whose RaceClassId matches the class, and falls back to GeneralTyreLimits when there is none. When a class default exists and the row is restricted, a cap of 0 in the class default is read as "not set", and the general cap takes its place if that is above 0. The rule itself is sensible and I want to keep it.

The trouble is where the result goes. The local variable limit is not a copy; it is the very object found in settings.DefaultClassTyreLimits. So an assignment such as limit.MaxTyresPerChamp = settings.GeneralTyreLimits.MaxTyresPerChamp changes the settings object in order to compute one value for one event. After Finish has run, the class default no longer says 0, and nothing in this method puts it back.

Whether that outlives the call depends on what GetAppSettings returns. If it builds a fresh object every time, the write is harmless. If it hands out a shared instance, which is quite plausible for application settings, the write stays for as long as that instance does. I have to treat this as probable and not certain, and the service still has to be checked. Either way, Finish should not be correct only by grace of how the service builds its result.

Take a class default with MaxTyresPerChamp 0, a general MaxTyresPerChamp of 8, restrictions applied, the row restricted and tyre position not recorded. The present code sees 0, sees that 8 is above 0, writes 8 onto the class default and saves 8. Now suppose the general limit is raised to 12 and another event is imported against the same settings object. The class default reads 8, the test for 0 fails, and 8 is saved although the class never had a cap of its own. With the caps computed on the side, the first import saves 8 and leaves the 0 alone, and the second saves 12.

The second example concerns a row with RestrictTyres off in an event that still applies restrictions. On untouched settings the fill is skipped and the saved MaxTyresPerChamp is the class default's own 0. After an earlier import has written 8 onto that default, the same row saves 8. The same input thus gives a different result depending on what was imported before. Under the new code it gives 0 both times, because the class default still holds what was configured.

The most direct repair would be to copy the class default before filling it in. I don't like that here. limit is typed as TyreLimitsBase, which may well be abstract, and a copy would need either a constructor I can't vouch for or a list of properties that has to be kept in step with the type. Only six numbers are needed from it, so six locals are cheaper than a clone and leave no object around that could be mistaken for settings.

Another possibility is to remember the old values and restore them after the save. That is worse: the settings would still be wrong for a while, across an await, and an exception in between would leave them wrong for good. Reading without writing removes the question altogether.

So I put the rule into one small static method, ResolveCap, which takes whether the class is restricted, the class cap and the general cap, and returns a number. It returns the general cap only when the class is restricted, its own cap is 0 and the general cap is above 0; otherwise it returns the class cap. I keep the "above 0" comparison as it stands, so a general value of 0 or less never replaces the class's 0. Six calls then replace six nearly identical if blocks.

The present nesting on RecordTyrePosition and RecordWetTyres decides which caps are written onto the class default. For the saved result it is redundant, since the object initializer already applies the same split: MaxTyresPerChamp is 0 when position is recorded, the front and rear caps are 0 when it is not, and the wet caps are 0 unless RecordWetTyres is set. Once nothing is written to the settings, resolving a cap that the initializer then discards has no effect. I can therefore drop the nesting and leave the switches in one place, where the values are saved.

The fallback needs a look as well. When no class default exists, the present code uses the general limits unchanged. In the new code limit is then the general object, and ResolveCap compares each general cap with itself. A cap of 0 stays 0 because the general value isn't above 0, and a cap of 8 is returned as 8. The result equals today's without a separate branch, so the method needn't know which of the two sources it was given.

Within a single call on untouched settings, the saved limits are the same as now when each class has one row. The one difference inside a call would be two rows for the same class, one restricted and one not: today the restricted one, if it comes first, changes what the other reads. That looks unlikely, and independent rows are the right answer there too. The row's thresholds, the restriction group and the order of the saves are not part of this.

The view model is registered as transient, so a new instance per use gives no protection: the state that leaks lives in the settings object and not in the view model. That also means nothing needs resetting in here. No public member changes its signature, so the installer and the existing UI test that casts to ImportEventSettingsViewModel are unaffected. The comments do need attention: the one that says values are written onto the class default becomes false, and I want the file to state that the settings are only read.

A test should use a service stub that returns the same settings instance on every call. With class cap 0 and general cap 8 it should finish a restricted import, check that 8 is saved and then assert that the class default still reads 0. Raising the general cap to 12 and finishing a second import should save 12. A third import with the row unrestricted should save 0, which pins down the dependence on earlier imports.

Beyond that, the rule deserves a few cases of its own: a class cap of 5 with a general cap of 8 stays 5, a class cap of 0 with a general cap of 0 stays 0, and a class without a default takes the general cap. It is also worth running with RecordTyrePosition and RecordWetTyres both on, so the front, rear, wet front and wet rear caps are each seen to come from their own general counterpart. Six similar calls make a swapped property the likeliest slip, so distinct numbers for each cap would be the most useful check.

@@ -6,6 +6,8 @@
  * group and completes that wait, so Show's caller resumes only after Finish. Show must run first,
  * because Finish relies on the _eventInfo and _showTcs it sets. The Show* properties are computed
  * from the Record* and Apply flags, and each setter re-announces the ones that depend on it.
+ * The app settings are input only: Finish works out the caps of an event without changing the
+ * settings object, which the service may hand out again for the next import.
  */
 using System;
 using ObriNo.Core.UI.Infrastructure;
@@ -264,7 +266,8 @@
         /// <summary>
         /// Turns the rows and the event-wide switches into one ClassTyreLimitsInfo per row and
         /// saves them for the event. It also records the restriction group when restrictions apply,
-        /// and then releases the wait in Show.
+        /// and then releases the wait in Show. The class defaults and general limits in the app
+        /// settings are read but never changed, so one import cannot influence the next.
         /// </summary>
         public async Task Finish()
         {
@@ -287,6 +290,7 @@
             }
             // Settings are read again here rather than kept from Show.
             var settings = await _service.GetAppSettings();
+            TyreLimitsBase general = settings.GeneralTyreLimits;
             List<ClassTyreLimitsInfo> limits = TyreRestrictions.Select(x =>
             {
                 // Starts from the class's own default limits in the settings; if there are none,
@@ -294,58 +298,16 @@
                 TyreLimitsBase limit = settings.DefaultClassTyreLimits.FirstOrDefault(cl => cl.RaceClassId == x.Class.ClassId);
                 if (limit == null)
                 {
-                    limit = settings.GeneralTyreLimits;
-                }
-                else
-                {
-                    // For a restricted class, each cap that is 0 in the class default is filled
-                    // from the general limit when that limit is above 0. For example, class fronts
-                    // 0 with general fronts 8 gives 8, while general fronts 0 leaves 0. Only the
-                    // caps that match the current position and wet switches are filled, and the
-                    // values are written onto the class default object found in the settings.
-                    if (x.RestrictTyres)
-                    {
-                        if (RecordTyrePosition)
-                        {
-                            if (limit.MaxFrontsPerChamp == 0 && settings.GeneralTyreLimits.MaxFrontsPerChamp > 0)
-                            {
-                                limit.MaxFrontsPerChamp = settings.GeneralTyreLimits.MaxFrontsPerChamp;
-                            }
-                            if (limit.MaxRearsPerChamp == 0 && settings.GeneralTyreLimits.MaxRearsPerChamp > 0)
-                            {
-                                limit.MaxRearsPerChamp = settings.GeneralTyreLimits.MaxRearsPerChamp;
-                            }
-                        }
-                        else
-                        {
-                            if (limit.MaxTyresPerChamp == 0 && settings.GeneralTyreLimits.MaxTyresPerChamp > 0)
-                            {
-                                limit.MaxTyresPerChamp = settings.GeneralTyreLimits.MaxTyresPerChamp;
-                            }
-                        }
-                        if (RecordWetTyres)
-                        {
-                            if (RecordTyrePosition)
-                            {
-                                if (limit.MaxWetFrontsPerChamp == 0 && settings.GeneralTyreLimits.MaxWetFrontsPerChamp > 0)
-                                {
-                                    limit.MaxWetFrontsPerChamp = settings.GeneralTyreLimits.MaxWetFrontsPerChamp;    
-                                }
-                                if (limit.MaxWetRearsPerChamp == 0 && settings.GeneralTyreLimits.MaxWetRearsPerChamp > 0)
-                                {
-                                    limit.MaxWetRearsPerChamp = settings.GeneralTyreLimits.MaxWetRearsPerChamp;
-                                }
-                            }
-                            else
-                            {
-                                if (limit.MaxWetTyresPerChamp == 0 && settings.GeneralTyreLimits.MaxWetTyresPerChamp > 0)
-                                {
-                                    limit.MaxWetTyresPerChamp = settings.GeneralTyreLimits.MaxWetTyresPerChamp;
-                                }
-                            }
-                        }
-                    }
-                }
+                    limit = general;
+                }
+                // The caps are kept in locals because limit belongs to the settings. All six are
+                // resolved here; the switches below decide which of them are saved.
+                var maxTyres = ResolveCap(x.RestrictTyres, limit.MaxTyresPerChamp, general.MaxTyresPerChamp);
+                var maxFronts = ResolveCap(x.RestrictTyres, limit.MaxFrontsPerChamp, general.MaxFrontsPerChamp);
+                var maxRears = ResolveCap(x.RestrictTyres, limit.MaxRearsPerChamp, general.MaxRearsPerChamp);
+                var maxWetTyres = ResolveCap(x.RestrictTyres, limit.MaxWetTyresPerChamp, general.MaxWetTyresPerChamp);
+                var maxWetFronts = ResolveCap(x.RestrictTyres, limit.MaxWetFrontsPerChamp, general.MaxWetFrontsPerChamp);
+                var maxWetRears = ResolveCap(x.RestrictTyres, limit.MaxWetRearsPerChamp, general.MaxWetRearsPerChamp);
                 // The caps follow the switches. With restrictions off, every cap is 0. With
                 // position recorded, only the front and rear caps are kept and MaxTyresPerChamp is
                 // 0; without it, only MaxTyresPerChamp is kept. The wet caps follow the same split
@@ -363,12 +325,12 @@
                     SlickTyreWarningThreshold = x.SlickTyreWarningThreshold,
                     WetTyreWarningThreshold = x.WetTyreWarningThreshold,
                     PracticeTyreWarningThreshold = x.PracticeTyreWarningThreshold,
-                    MaxTyresPerChamp = !ApplyRestrictionsForThisEvent || RecordTyrePosition ? 0 : limit.MaxTyresPerChamp,
-                    MaxFrontsPerChamp = ApplyRestrictionsForThisEvent && RecordTyrePosition ? limit.MaxFrontsPerChamp  : 0,
-                    MaxRearsPerChamp = ApplyRestrictionsForThisEvent && RecordTyrePosition ? limit.MaxRearsPerChamp : 0,
-                    MaxWetTyresPerChamp = !RecordWetTyres || !ApplyRestrictionsForThisEvent || RecordTyrePosition ? 0 :  limit.MaxWetTyresPerChamp,
-                    MaxWetFrontsPerChamp = RecordWetTyres && ApplyRestrictionsForThisEvent && RecordTyrePosition ?  limit.MaxWetFrontsPerChamp : 0,
-                    MaxWetRearsPerChamp = RecordWetTyres && ApplyRestrictionsForThisEvent && RecordTyrePosition ?  limit.MaxWetRearsPerChamp : 0
+                    MaxTyresPerChamp = !ApplyRestrictionsForThisEvent || RecordTyrePosition ? 0 : maxTyres,
+                    MaxFrontsPerChamp = ApplyRestrictionsForThisEvent && RecordTyrePosition ? maxFronts : 0,
+                    MaxRearsPerChamp = ApplyRestrictionsForThisEvent && RecordTyrePosition ? maxRears : 0,
+                    MaxWetTyresPerChamp = !RecordWetTyres || !ApplyRestrictionsForThisEvent || RecordTyrePosition ? 0 : maxWetTyres,
+                    MaxWetFrontsPerChamp = RecordWetTyres && ApplyRestrictionsForThisEvent && RecordTyrePosition ? maxWetFronts : 0,
+                    MaxWetRearsPerChamp = RecordWetTyres && ApplyRestrictionsForThisEvent && RecordTyrePosition ? maxWetRears : 0
                 };
             }).ToList();
             // Class settings are saved before the group is linked, and the group is linked only
@@ -381,5 +343,19 @@
             // Resumes the awaiting Show; this is reached only after both saves succeed.
             _showTcs.SetResult(true);
         }
+
+        /// <summary>
+        /// For a restricted class, a cap of 0 in the class default means "not set" and the general
+        /// cap is used when it is above 0. For example, class fronts 0 with general fronts 8 gives
+        /// 8, while general fronts 0 leaves 0. An unrestricted class keeps its own cap.
+        /// </summary>
+        private static int ResolveCap(bool restricted, int classCap, int generalCap)
+        {
+            if (restricted && classCap == 0 && generalCap > 0)
+            {
+                return generalCap;
+            }
+            return classCap;
+        }
     }
 }
